An inactive user is migrated with the same category and office memberships as an active one, as is a user the name lookup has no record of. Target offices and categories therefore fill up with people who have left. Their user records are still worth keeping, because other migrated data may point at them.

Please add an opt-in setting on the user agent, off by default, that leaves out category and office memberships for anyone not known to be active. The user record and department value must still be produced. With the setting off, output must stay as it is today.

Today the agent decides what to produce for a user purely from the include flags. The category membership is guarded by FlagOptions.IsEnabled(Include_UserCategoryParticipatingUser) and the office membership by the matching check on Include_OfficeParticipatingUser. Neither condition looks at the person. The file already knows whether someone is active, since the header says status comes from the NameCache lookup, but that knowledge never reaches the two membership decisions.

The existing flags are too coarse to fix this from outside. Turning off the category or office flag drops that membership for everybody, including the active staff who need it. What is missing is a condition per user, combined with the flag. I add it as a plain boolean init property, ActiveMembershipsOnly, beside the Cache and Names properties. It is not required, so an initializer that sets only today's members still compiles and gets false, which means today's behaviour.

The tempting alternative is to drop inactive users altogether, either by filtering the items or by leaving the conversion early. I reject that because the user packet is what the other frames link back to, and other migrated records probably refer to former staff as well. Losing the packet would trade crowded offices for dangling references. The department value is a different case again: it is a custom field describing the person, not a place in a group, so it is no more harmful on an inactive record than a job title. Only the two membership frames are withheld.

For the activity test I go to Names.ById.TryGetValue(Input.Id) and ask whether IsActive is true. The User record is the wrong source, because the header states that status does not come from it. Using the same lookup keeps one notion of activity in the agent: someone should not be treated as active for memberships while being judged differently for status. The test sits in a small private method, MayHoldMemberships, so both conditions share one rule and cannot drift apart.

The case that needs a deliberate choice is a user with no entry in the lookup. The null-conditional access then gives null, "is true" is false, and the memberships are withheld when the setting is on. I think that is right: the option promises memberships for people known to be active, and absence of a record is not evidence of activity. The comments on the property and in the header spell this out, since someone turning the option on could otherwise be surprised by it.

Take user 42 with all four flags enabled and a lookup entry whose IsActive is false. Under the present conditions both membership branches run, so the agent goes through four frames. With the setting on, the flag checks pass but MayHoldMemberships returns false, so only the user and the department value remain. User 43, whose IsActive is true, still goes through all four. With the setting off, user 42 goes through four as well, because the negated property is true and the method returns before it touches the lookup.

That order of evaluation matters for compatibility: a run that leaves the option alone performs no extra lookup. With it on, there is at most one extra lookup for each enabled membership flag, which I accept in return for leaving the user branch untouched. A withheld membership yields nothing at all, exactly as a disabled flag does now, so the consumer should need no new handling. How the host constructs the agent still has to be checked, because whatever builds it must set the new property before anyone can use it from configuration.

Tests should pin the default first: an inactive user with everything enabled still gets both memberships. With the setting on, they should cover an active user, an inactive one and one missing from the lookup, asserting that the last two keep the user record and department value but yield neither membership. One more case should turn a membership flag off for an active user with the setting on, to show that the option only narrows the flags and never overrides them.

@@ -4,6 +4,11 @@
  * office membership. Every frame reuses the legacy user id as a string. This lets the membership
  * and custom-field frames link back to the user packet. Status and reference code come from the
  * NameCache lookup, not from the User record itself.
+ *
+ * ActiveMembershipsOnly is the one exception to "a frame for each enabled flag". When it is set, the
+ * category and office memberships are left out for every user that NameCache does not report as
+ * active. The user itself and its department value are still converted, so links to former users
+ * keep working.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +30,24 @@
 
     public required UserCache Cache { protected get; init; }
     public required NameCache Names { protected get; init; }
+
+    /// <summary>
+    /// When true, category and office memberships are converted only for users that
+    /// <see cref="Names" /> reports as active. A user without an entry there counts as not active.
+    /// The default, false, converts memberships for every user.
+    /// </summary>
+    public bool ActiveMembershipsOnly { protected get; init; }
+
+    /// <summary>
+    /// Tells whether the category and office memberships of this user may be converted. This only
+    /// narrows the include flags. It never turns on a membership whose flag is disabled.
+    /// </summary>
+    private bool MayHoldMemberships(User Input)
+    {
+        // Activity is read from the same lookup as the packet status, so the two cannot disagree.
+        return !ActiveMembershipsOnly
+               || Names.ById.TryGetValue(Input.Id)?.IsActive is true;
+    }
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(User Input,
         QueryExtractorInputContext InputContext)
@@ -60,7 +83,9 @@
 
         // The membership row and its participant share the user id. The participant type is the
         // UserPacket table, which pairs this user with its category.
-        if (FlagOptions.IsEnabled(Include_UserCategoryParticipatingUser))
+        // Users that are not active can be kept out of their category by ActiveMembershipsOnly.
+        if (FlagOptions.IsEnabled(Include_UserCategoryParticipatingUser)
+            && MayHoldMemberships(Input))
             yield return new Frame<UserCategoryParticipatingEntityPacket>
                 {
                     Original =
@@ -96,7 +121,10 @@
                 }
                 .CreateIfValid();
 
-        if (FlagOptions.IsEnabled(Include_OfficeParticipatingUser))
+        // The office follows the same rule as the category. The department value above does not,
+        // because it describes the user and is not a membership.
+        if (FlagOptions.IsEnabled(Include_OfficeParticipatingUser)
+            && MayHoldMemberships(Input))
             yield return new Frame<OfficeParticipatingEntityPacket>
                 {
                     Original =
